The document tree's child collections can only take one element at a time. Moving all of a span's inlines into its paragraph, or several blocks elsewhere, means each caller writes its own loop. Such loops go wrong easily, because every move also shrinks the collection being read. Please let callers move a whole run of elements in one call, either to the end of a collection or to a given position. The run should stay in order, and another element's own child collection should be accepted directly and end up empty. An element given twice should be placed once. Existing members should behave as they do now.

Every way of placing an element here works on a single item. Add, Insert, InsertAfter and InsertBefore take the element out of the collection holding it, then place it and set Owner and Parent. That suits one element, but moving several means a loop around a call that changes the source each time. The editor already does this when it puts a span's children into the surrounding inlines, inserting children[k] at i + k. It probably works from a copy of the children, and every other caller has to remember to do the same.

The trap is easy to show. Take a paragraph holding [x, y] and a span holding [a, b, c], with an index loop that passes span.Inlines[k] to Add while k is below Count. At k = 0, a moves and the span becomes [b, c]. At k = 1, c moves and leaves [b]. At k = 2 the loop ends because Count is 1. The paragraph reads [x, y, a, c] and b stays behind in the span. A foreach over the span is no better, since the collection changes under its enumerator after the first move.

Moving a run within one list has a second trap. Insert counts its index after the item has left its old place, which is clear for one item but shifts from call to call in a loop. To move a and b to position 1 of [a, b, c, d], a caller would try Insert(1, a) and then Insert(2, b). The first call gives [b, a, c, d]. The second removes b, leaving [a, c, d], and ends at [a, c, b, d]. The run is split, although both indexes look reasonable.

Both traps go away if the whole run is copied, then detached completely, and only then placed. I therefore want AddRange and InsertRange on the generic base, so blocks, inlines, rows and the other child types all gain them. With the first example, AddRange(span.Inlines) copies [a, b, c], empties the span and gives [x, y, a, b, c]. With the second, InsertRange(1, [a, b]) first leaves [c, d] and then gives [c, a, b, d]. The index rule is the one Insert already has, applied to the run as a whole.

Simply looping over Add on a copy would be enough for appending, but not for inserting, as the [a, c, b, d] result shows. It would also treat repeated items differently from an insert that detaches everything first. I prefer two small private helpers, one that copies and detaches and one that places, with both public methods built on them. AddRange must read the list's count after the detach, because some of the items may come from this same list and the earlier count would then be too large.

Repeats need a deliberate answer. Once everything is detached, placing [a, b, a] naively would list a twice, which breaks the idea that an element has one place. Every item starts the placing step with a null Owner, so a non-null Owner there means an earlier occurrence is already in. Skipping it gives a, b, with the first occurrence deciding the position. The index advances only when something is actually placed, so a skipped repeat leaves no gap.

An index beyond what remains after the detach makes the underlying list throw, and by then the run has already left its old places. Insert has the same order of events for one item, so I keep it and say so in the method's summary instead of inventing a different rule for runs. An empty run places nothing, so its index is never examined.

Tests should pin down the span example for both methods, checking that the source is empty and that Owner and Parent of each moved item refer to the new place. They should also cover the move inside one list to [c, a, b, d], a collection appended to itself keeping its order, and the repeated item. The comment at the top that lists which members move elements has to mention the two new ones. The existing members need no change, so callers of Add and Insert get what they get today.

@@ -3,7 +3,9 @@
  * place: Owner, the collection holding it, and Parent, the element owning that collection. Add,
  * Insert, InsertAfter and InsertBefore first take the element out of whatever collection holds it,
  * through the non-generic ITextElementCollection so that collection's element type need not be
- * known, then place it and set both links. Remove, RemoveAt and Clear reset both links to null.
+ * known, then place it and set both links. AddRange and InsertRange do the same for a run of
+ * elements, which may be another element's live child list. Remove, RemoveAt and Clear reset both
+ * links to null.
  * Sibling lookups such as NextBlock and NextRow use the same interface to reach a neighbour by
  * index.
  */
@@ -68,6 +70,18 @@
             Attach(item);
         }
 
+        /// <summary>
+        /// Moves the items to the end of this list in the order given. They may be another
+        /// element's child collection, which is left empty. An item given twice is placed once,
+        /// where it first occurs.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> run = DetachAll(items);
+            // Count is read after the detach, as items already in this list have left it by now.
+            AttachAll(_items.Count, run);
+        }
+
         public void Insert(int index, T item)
         {
             // The index counts positions after the item has left its old place. For example,
@@ -75,6 +89,17 @@
             Detach(item);
             _items.Insert(index, item);
             Attach(item);
+        }
+
+        /// <summary>
+        /// Like AddRange, but the run starts at index. As with Insert, an index out of range throws
+        /// only after the items have left their old places.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The index counts positions after the whole run has left. For example,
+            // InsertRange(1, [a, b]) on [a, b, c, d] leaves [c, d], then gives [c, a, b, d].
+            AttachAll(index, DetachAll(items));
         }
 
         public void InsertAfter(T previousSibling, T newItem)
@@ -143,6 +168,33 @@
             }
         }
 
+        private static List<T> DetachAll(IEnumerable<T> items)
+        {
+            // The items are copied first, because detaching them changes the collection they may
+            // be read from.
+            List<T> run = new List<T>(items);
+            foreach (T item in run)
+            {
+                Detach(item);
+            }
+            return run;
+        }
+
+        private void AttachAll(int index, List<T> run)
+        {
+            foreach (T item in run)
+            {
+                // The whole run was detached, so an item with an owner is a repeat of one that
+                // has just been placed.
+                if (item.Owner == null)
+                {
+                    _items.Insert(index, item);
+                    Attach(item);
+                    index++;
+                }
+            }
+        }
+
         private void Attach(T item)
         {
             item.Owner = this;
